While a zip of records is being prepared, the child window shows one fixed "please wait" text. On a large download nobody can tell whether two seconds or ten minutes have passed, so it is hard to decide whether to press Cancel. Please show the running time in that message, in minutes and seconds, refreshed about once a second. When the download finishes or fails, the closing message should state how long it took. Anything under a second keeps today's plain text. Closing the window ends the counting, and each new loading phase counts from zero.

SetLoading sets the icon and the title, then assigns BodyText once from the "LoadingPleaseWait" message and labels the button "Cancel". Nothing in that method comes back to the text later, so it stays the same for as long as the loading phase lasts. SetSuccess and SetFailure each replace it with another fixed message, "DownloadFinished" or "DownloadFailed". None of the three assignments involves time, and the fields beside the linked thread hold nothing that measures it.

The need follows from the Cancel button. It asks the user for a decision, and the one fact that would help is how long the job has been going. Real progress in percent would be nicer, but this class only receives a Thread, and a thread does not say how many records it has packed. Elapsed time is something the view model can know by itself, from the moment SetLoading runs, without asking anything new of the worker or of the interface.

For measuring I take a Stopwatch rather than subtracting two DateTime values, because a clock correction or a daylight saving switch during a long zip must not make the number jump. It also has the states I need: Restart for a new loading phase, Stop to freeze the total for the closing message, and Reset to forget it when the window goes away.

For refreshing I take a DispatcherTimer and not System.Threading.Timer, although System.Threading is already imported. A pool timer calls back on some other thread, so a late callback could write the waiting text over the finished text unless everything is locked, and raising change notifications inside a lock invites trouble with the UI thread. A DispatcherTimer ticks on the dispatcher of the thread that constructs it. The view model is probably resolved on the UI thread, and the setters touch the child window's icon and title, so they most likely run there too. In that case ticks and state changes cannot interleave. The file already uses Prism regions, which sit on WPF, so the timer brings in no new library.

That assumption still has to be checked at the place that calls SetSuccess and SetFailure. If the worker calls them directly instead of going through the dispatcher, a tick that is already under way could in theory write the waiting text just after the final one. Stopping the timer before the final text is assigned keeps that window very small, but only calls on the UI thread remove it altogether. Likewise, if the view model were constructed on a thread without a running dispatcher, no ticks would arrive; the waiting text would stay plain and the closing message would still carry the total.

The formatting belongs in one helper, WithElapsed, used by the loading, success and failure texts alike. Below one second it returns the message untouched. That single rule covers several cases: the first text shown by SetLoading, a download that is over almost at once, and a success or failure on an instance where SetLoading was never called, since a Stopwatch that never started reads zero. A suffix of "(0:00)" would tell nobody anything.

Take a waiting message that reads "Please wait" and a job that lasts 75 seconds. Under the present lines the body says "Please wait" at the start, after 10 seconds and after 75 seconds. Under the new lines it says "Please wait" at first, "Please wait (0:10)" around the tenth second and "Please wait (1:15)" near the end. If the finished message reads "Done", SetSuccess gives "Done" today and "Done (1:15)" afterwards. A job of 0.4 seconds gives plain "Done" in both cases.

Long runs need care with the minutes. The Minutes part of a TimeSpan wraps at the hour, so 3700 seconds would show as "1:40". I use the whole number of TotalMinutes instead, which gives "61:40". Seconds are padded to two digits. Ticks fall slightly later than exactly one second apart, so now and then a displayed second may be skipped. The number itself stays right, because it is read from the Stopwatch and not counted up per tick.

OnClose has to end the counting as well. A running DispatcherTimer is kept alive by its dispatcher, and through the Tick handler it would keep this view model alive too. The module registers the view model with a plain Register, so each resolve hands out a new instance, and every cancelled download would leave another one ticking. I stop the timer as the first thing in OnClose, before the region is touched, so that a failure in the region handling cannot leave it running.

On close I also reset the Stopwatch instead of merely stopping it. The linked thread probably carries on after the window is gone and may still report success. With only a stop, that late message would state the time until Cancel, which is not how long the download took. After a reset the helper sees zero and yields the plain message, exactly what such a late call gets today.

What callers notice is limited to the content of BodyText. The titles, icons and button labels keep their assignments, and the message keys are the same ones, though "LoadingPleaseWait" is now looked up on every tick. That lookup is probably cheap, and it saves holding a copy of the text. The view's text block should be checked for room for the few extra characters.

A test should pin down that BodyText equals the bare message directly after SetLoading, that SetSuccess and SetFailure without a prior SetLoading give the bare messages, and that a wait of a little over a second before SetSuccess yields a suffix of "(0:01)". It should also check that SetSuccess after OnClose gives the plain text. The ticking itself needs a pumped dispatcher, so one test on an STA thread that lets a tick through is enough for it.

@@ -1,5 +1,7 @@
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Input;
+using System.Windows.Threading;
 using BriraTix.Core.Infrastructure;
 using BriraTix.Core.Interface;
 using Prism.Ioc;
@@ -18,6 +20,15 @@
     /// Set through LinkThread; stays null if no thread was linked.
     /// </summary>
     private Thread zippingThread;
+    /// <summary>
+    /// Time since the last SetLoading; zero before it and after the window was closed.
+    /// </summary>
+    private readonly Stopwatch _elapsed = new();
+    /// <summary>
+    /// Refreshes the loading text. Runs only between SetLoading and the end of the download or the
+    /// closing of the window.
+    /// </summary>
+    private readonly DispatcherTimer _elapsedTimer = new() { Interval = TimeSpan.FromSeconds(1) };
 
     public string _bodyText { get; set; } = string.Empty;
     public string _buttonText { get; set; } = string.Empty;
@@ -50,6 +61,8 @@
         _regionManager     = regionManager;
         _messages          = messages;
         _showChildWindow   = showChildWindow;
+
+        _elapsedTimer.Tick += (_, _) => ShowLoadingText();
     }
 
     /// <summary>
@@ -60,7 +73,8 @@
     {
         _showChildWindow.SetIcon(_containerProvider, "BriraTix.Shell;component/Images/Icons-48/check-48.png");
         _showChildWindow.SetTitle(_containerProvider, _messages.getMessage("Loading"));
-        BodyText   = _messages.getMessage("LoadingPleaseWait");
+        StartClock();
+        ShowLoadingText();
         ButtonText = _messages.getMessage("Cancel");
     }
 
@@ -68,7 +82,8 @@
     {
         _showChildWindow.SetIcon(_containerProvider, "BriraTix.Shell;component/Images/Icons-48/check-48.png");
         _showChildWindow.SetTitle(_containerProvider, _messages.getMessage("Success"));
-        BodyText   = _messages.getMessage("DownloadFinished");
+        StopClock();
+        BodyText   = WithElapsed(_messages.getMessage("DownloadFinished"));
         ButtonText = _messages.getMessage("OK");
     }
 
@@ -76,7 +91,8 @@
     {
         _showChildWindow.SetIcon(_containerProvider, "BriraTix.Shell;component/Images/Icons-48/error message-48.png");
         _showChildWindow.SetTitle(_containerProvider, _messages.getMessage("Error"));
-        BodyText   = _messages.getMessage("DownloadFailed");
+        StopClock();
+        BodyText   = WithElapsed(_messages.getMessage("DownloadFailed"));
         ButtonText = _messages.getMessage("OK");
     }
 
@@ -86,6 +102,10 @@
     /// </summary>
     public void OnClose()
     {
+        //A worker that reports after the window is gone gets the plain message, not the time until Cancel
+        StopClock();
+        _elapsed.Reset();
+
         if(_regionManager.Regions.ContainsRegionWithName("CPRegionName")){
             var region =  _regionManager.Regions["CPRegionName"];
 
@@ -102,4 +122,42 @@
     {
         zippingThread = t;
     }
+
+    /// <summary>
+    /// Counts from zero, also when the same instance is set to loading again.
+    /// </summary>
+    private void StartClock()
+    {
+        _elapsed.Restart();
+        _elapsedTimer.Start();
+    }
+
+    /// <summary>
+    /// Ends the refreshing but keeps the time reached, so the closing message can state it.
+    /// </summary>
+    private void StopClock()
+    {
+        _elapsedTimer.Stop();
+        _elapsed.Stop();
+    }
+
+    private void ShowLoadingText()
+    {
+        BodyText = WithElapsed(_messages.getMessage("LoadingPleaseWait"));
+    }
+
+    /// <summary>
+    /// Appends the elapsed time as minutes and seconds. Minutes run on past 59, and anything under
+    /// a second leaves the message as it is.
+    /// </summary>
+    private string WithElapsed(string message)
+    {
+        var time = _elapsed.Elapsed;
+
+        if(time < TimeSpan.FromSeconds(1)){
+            return message;
+        }
+
+        return $"{message} ({(int)time.TotalMinutes}:{time.Seconds:00})";
+    }
 }
